Once a player picks a graphics quality by hand, there is no way back: the manual flag is saved and nothing ever clears it, so the automatic lowering stays off on every later launch. Please let the rest of the game hand the choice back to automatic, starting again from High straight away with fresh frame rate checks, and let it ask which mode is in force. Asking for automatic when it already applies should change nothing. A manual choice should also stop the checks at once, because today they can still overwrite it later in the same session.

The manual flag is a one-way street. In SetGraphic the block under if (Manual) sets mManualSet and writes "ManualGraphic", and the summary above the method says outright that a non-manual call never clears an earlier manual choice. At startup the flag is read back with PlayerPrefs.GetInt("ManualGraphic") == 1 and the component gets enabled = !mManualSet. So one manual pick switches the automatic behaviour off for every launch that follows, and no call undoes it.

The settings window calls SetGraphic with Manual: true each time the player steps through the qualities. A single curious click there is therefore enough to lose automatic mode for good. What is missing is an operation that returns the choice to the game, plus a way for a menu to know which mode holds so it can show it.

While tracing the flag I find a second gap that belongs to the same subject. The present lines consult mManualSet for enabled only during initialisation. A manual choice made in mid-session records the flag but leaves the component running, although the header comment claims that a manual choice keeps it disabled. The checks go on, and when they trip, SetGraphicForNextTime(mGraphicQuality) writes a lower saved quality over what the player has just picked.

Take TimeToChangeQualityAuto at 10, which is what the launcher sets. The session starts in automatic mode and the player picks Medium. The present lines save Medium and a manual flag of 1, and the checks continue. After eleven low checks in a row, "Quality" is saved as low. The next launch reads low together with the flag at 1, so the player gets a quality nobody chose, under a flag that says it is theirs. With the new lines the pick sets enabled to false on the component, the eleventh check never comes, and Medium is what the next launch reads.

Both needs require static code to reach the component. SetGraphic is static and the settings window calls it on the class, whereas enabled and the counters belong to an instance. I keep a static mInstance, set in Start before GraphicInitialize runs. Searching the scene on each call would also work, but it is slower and vaguer about which component is meant when the class already keeps its shared state in statics.

An instance reference has to be let go. OnDestroy clears mInstance only if it still points at the component being destroyed. If a newer component has started before the older one goes away, the newer one has already taken the field, and an unconditional null would leave the setters unable to stop or restart it.

An alternative is to let SetGraphic with Manual false clear the flag. That looks small, but it breaks startup: GraphicInitialize ends with SetGraphic(mGraphicQuality), a non-manual call, so every launch would wipe the saved manual choice. The documented rule exists for a good reason, and I keep it. Returning to automatic deserves its own method, SetAutomatic, and the summary of SetGraphic now points to it.

The next question is which quality automatic mode should begin from. Keeping the current one is the gentlest option, but the checks only step downwards. A player who picked low by hand and then asks for automatic would remain on low forever, and the request would do nothing they could see. Starting from High gives the checks their full range to work down through. The cost is that the screen changes at once, and a slow machine may need a launch or two to settle, which I accept and state in the summary.

As an example, suppose the saved values are low and a manual flag of 1. Under the present lines, calling SetGraphic(GraphicQuality.High) without the manual argument changes the quality but leaves "ManualGraphic" at 1, so the next launch still disables the component. With SetAutomatic, the flag is written as 0, High is applied and saved, and the checks start. The next launch reads 0 and enables the component by the existing assignment.

Calling SetAutomatic when no manual choice holds must be harmless. The checks may already have saved a lower quality for the next launch and disabled the component. If the method went ahead, it would overwrite that result with High, and a menu that calls it twice would keep undoing the very lowering it relies on. So it returns early when mManualSet is false.

Restarting needs more than enabled = true. The component may have been idle for minutes, holding an old average, an old count and an old check time. With a leftover average of 0.08, which is 12.5 frames per second, and a last check a minute ago, the very next frame would be judged on stale numbers and could count as low. StartChecks zeroes mDeltaTime and mLowFpsTime and sets mLastCheckTime to Time.unscaledTime, so a full second passes before the first verdict and earlier low seconds do not count.

Order inside SetAutomatic matters a little. I clear the flag and write 0 first, then call SetGraphic, which ends in PlayerPrefs.Save, so both values reach storage in one save. Because that call is non-manual, it does not raise the flag again or touch the component. The two preference keys and their meanings stay as they are, so existing saves read as before.

If SetAutomatic is called before Start, the saved flag has not been read yet, so mManualSet is normally false and the call does nothing. IsAutomatic has the same limit, and its summary says so. A menu probably opens well after Start, so I document this instead of reading preferences in a property. If the component has been destroyed, both setters still store their values and simply skip the part that needs an instance.

A test should pin down four things. A manual SetGraphic on a running component leaves enabled false and IsAutomatic false. SetAutomatic after a manual low gives CurrenGraphicQuality as High, a stored flag of 0 and enabled true. A second SetAutomatic leaves a lower saved "Quality" alone. And the existing expectations that manual steps reach low and Medium should hold unchanged, since the manual path applies and saves the quality as it does now.

@@ -3,7 +3,9 @@
  * resolution capped at MaxHeightSize, then applies the quality. While enabled, Update keeps a
  * smoothed frame rate and checks it once per real second. If the rate stays below 15 for more than
  * TimeToChangeQualityAuto checks in a row, it saves one quality step lower for the next launch and
- * disables itself. A manual choice keeps the component disabled, so no automatic lowering happens.
+ * disables itself. A manual choice disables the component at once and on later launches, so no
+ * automatic lowering happens until SetAutomatic hands the choice back to the game. That starts
+ * again from High, with the checks counting from zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 public class ResolutionManager : MonoBehaviour
 {
     private static bool mManualSet = false;
+    /// <summary>
+    /// The component whose Update does the checks, so the static setters can stop and restart it.
+    /// Null before Start and after the component is destroyed.
+    /// </summary>
+    private static ResolutionManager mInstance;
     private static Vector2 mMaxResolution;
     public float MaxHeightSize;
     /// <summary>
@@ -27,9 +34,32 @@
         get { return mGraphicQuality; }
     }
 
+    /// <summary>
+    /// True while the game picks the quality itself, false while a player's own choice holds. The
+    /// saved choice is read in Start, so before that this is true unless a manual choice has
+    /// already been made in this run.
+    /// </summary>
+    public static bool IsAutomatic
+    {
+        get { return !mManualSet; }
+    }
+
     void Start()
     {
+        mInstance = this;
         GraphicInitialize();
+    }
+
+    /// <summary>
+    /// A newer component may have started before this one goes, so the reference is cleared only
+    /// if it still points here.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
     }
 
     void Update()
@@ -53,7 +83,8 @@
                 {
                     SetGraphicForNextTime(mGraphicQuality);
                     // Only PlayerPrefs change, so the lower quality applies on the next launch.
-                    // Disabling the component stops further checks.
+                    // Disabling the component stops further checks, until the next launch or until
+                    // the player goes from a manual choice back to automatic.
                     enabled = false;
                 }
             }
@@ -96,7 +127,9 @@
 
     /// <summary>
     /// The quality is saved on every call. The manual flag is written only when Manual is true, so
-    /// a non-manual call never clears an earlier manual choice.
+    /// a non-manual call never clears an earlier manual choice; SetAutomatic does that. A manual
+    /// call also stops the frame rate checks, which would otherwise save a lower quality over the
+    /// player's choice.
     /// </summary>
     public static void SetGraphic(GraphicQuality quality, bool Manual = false)
     {
@@ -120,6 +153,10 @@
         if (Manual)
         {
             mManualSet = Manual;
+            if (mInstance != null)
+            {
+                mInstance.enabled = false;
+            }
             PlayerPrefs.SetInt("ManualGraphic", Manual ? 1 : 0);
         }
         PlayerPrefs.Save();
@@ -150,4 +187,38 @@
         enabled = !mManualSet;
         SetGraphic(mGraphicQuality);
     }
+
+    /// <summary>
+    /// Drops the player's manual choice and lets the game pick again. The checks only ever step the
+    /// quality down, so this applies High at once; starting from a manual low would leave the
+    /// player there for good. When no manual choice holds, nothing happens, which keeps a lower
+    /// quality that the checks have already saved for the next launch.
+    /// </summary>
+    public static void SetAutomatic()
+    {
+        if (!mManualSet)
+        {
+            return;
+        }
+        mManualSet = false;
+        PlayerPrefs.SetInt("ManualGraphic", 0);
+        // This is not a manual call, so the flag stays cleared. It also saves PlayerPrefs.
+        SetGraphic(GraphicQuality.High);
+        if (mInstance != null)
+        {
+            mInstance.StartChecks();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the old average and count, which may be minutes out of date, and waits a full second
+    /// before the first check.
+    /// </summary>
+    private void StartChecks()
+    {
+        mDeltaTime = 0;
+        mLowFpsTime = 0;
+        mLastCheckTime = Time.unscaledTime;
+        enabled = true;
+    }
 }
